The EMBED command group can report whether HORM is activated, but not whether drive C: is protected or whether drives are still locked for a suspend. Add a LOCKS command showing the protection state, the number of drives this process has locked, and whether the unlock is still pending, so operators can diagnose a stalled resume. INFO must keep its output.

The group registers INFO, which runs TestCommand, and the last thing that command prints is whether HORM on drive C: is Activated or Deactivated. That says nothing about protection or about drive locks. The class already holds this state: CheckWindow answers the protection question, windowCount holds the handles of the locked drives, and rootContainer is the event that signals a completed unlock. Nothing in the INFO result exposes any of them.

I prefer a separate LOCKS command to extra lines in INFO. INFO describes configuration, whereas lock state changes with each suspend and resume, and anyone reading the INFO output keeps getting the same text. The new command registers through the same ChangeAssembly and ProjectHelper calls as INFO, so it needs no new mechanism.

The command must only observe. rootContainer should be a manual-reset event, so a WaitOne with a zero timeout reads its state without consuming the signal or blocking. I leave the suspend semaphore alone, because a successful wait on it would take a count. The resume handler probably clears windowCount on another thread, so I copy the reference to a local before testing it and reading Count. If rootContainer is null, suspend handling has not been set up in this process, and the command says so and returns.

Today LOCKS is not registered by this class. With two handles in windowCount, C: protected and the event unsignaled, it will report C: as Protected, 2 drives locked by this process, and the unlock as Pending. With windowCount null and the event still unsignaled, it will report 0 and Pending, which suggests that another process holds the locks. Tests should pin down both cases, the message for a null rootContainer, and that running LOCKS twice leaves the event state as it was.

@@ -138,6 +138,10 @@
             "INFO", "Show info about embedded config", // info command
             TestCommand
          ) );
+         commands.ChangeAssembly( new ProjectHelper(
+            "LOCKS", "Show drive protection and lock state", // locks command
+            LocksCommand
+         ) );
       }
       private void TestCommand() {
          bool isEmbedded = ProcessUtil.BuildServer;
@@ -149,5 +153,23 @@
             ConditionSerializer.DisposeMemory( categoryHeader ) ? "Activated" : "Deactivated"
          );
       }
+      private void LocksCommand() {
+         if( rootContainer == null ) {
+            Console.WriteLine( "Suspend handling is not active." );
+            return;
+         }
+         Console.WriteLine( "Drive {0}: is {1}", categoryHeader,
+            ConditionSerializer.CheckWindow( categoryHeader ) ? "Protected" : "Not protected"
+         );
+         // keep the reference, a resume may clear the field meanwhile:
+         List< SafeFileHandle > locked = windowCount;
+         Console.WriteLine( "Drives locked by this process: {0}",
+            locked != null ? locked.Count : 0
+         );
+         // manual-reset event, so this wait only reads its state:
+         Console.WriteLine( "Drive unlock is {0}",
+            rootContainer.WaitOne( 0 ) ? "Complete" : "Pending"
+         );
+      }
    }
 }
